On the abilities screen, a player can put an ability into one hand while the other hand already holds it. Both hands then carry the same ability, and whatever the chosen hand held before is lost from the loadout. Moving an ability across should instead trade places: the ability goes to the chosen hand and the previous one goes to the other hand, or that hand becomes empty if there was nothing to give back. Both slots must show the result straight away, including a slot that has just become empty. The ulta slot and ordinary assignments should keep working as they do.

The assignment handler, OnUIHadnAssing, looks only at the hand it is given. For the left hand it writes _currentAbility into LeftHandAbility, for the right hand into RightHandAbility, and for ulta into UltaAbility. Nothing asks whether the opposite hand already holds that name. After the switch it saves, refreshes the list and syncs, so whatever state comes out of the switch is the state that is kept.

Take a loadout with "Fire" in the right hand and "Ice" in the left, and let the player assign "Fire" to the left. Today the left becomes "Fire", the right is untouched and also says "Fire", and "Ice" is in neither hand. To get the swap they wanted, the player has to go through the assignment again for "Ice". With the new rule the right hand receives "Ice" before the left is written, so the result is "Ice" on the right and "Fire" on the left after one action.

The second case is an empty target: "Fire" on the right and nothing on the left, with "Fire" assigned to the left. Today both hands end as "Fire". Under the new rule there is nothing to hand back, so the right becomes an empty string and only the left holds "Fire". That is a move rather than a trade, and it follows from the same step without a separate branch in the handler.

I consider refusing the assignment, or disabling the slot opposite the one that holds the ability. Both would prevent a duplicate, but they would also take away the most natural way to rearrange hands. Simply blanking the other hand is another option, yet it would throw away "Ice" in the first example. Trading keeps every equipped ability in play, which is why I prefer it.

One edge needs its own care. A player may already have "Fire" stored in both hands, because the present handler allows it. If they then assign "Fire" to the left, a plain swap would take the left's old value, "Fire", and write it back to the right, leaving the duplicate in place. So the value handed over becomes an empty string when it equals _currentAbility. The duplicate then clears itself the next time that ability is assigned to either hand, and no migration of saved data is needed.

The check has to run before the switch, since the switch overwrites the value that must be handed over. It needs only the target hand, so I put it in MoveDisplacedAbility, which returns true when the opposite hand has changed. For ulta, or for a value matching no case, it returns false, and the handler goes on exactly as it does now, still saving and syncing.

The display is the other half of the work. SetSlotsBlock repeats the same block three times, and each block does anything only when the stored name is not empty. An emptied hand would therefore keep showing its old item, and the label would stay hidden. In the move example the right slot would still draw "Fire" although the stored hand is empty. The trade would be correct in data and wrong on screen.

I fold the three blocks into RefreshSlot, which takes a slot and an ability name. It clears the items under "recievingObject", builds a new one when there is a name, and sets the label to visible exactly when the name is empty. SetSlotsBlock becomes three calls in the same order: right, left, ulta. For a filled hand the outcome matches today's: a fresh item and a hidden label.

This does change what SetSlotsBlock means for an empty hand, and the boost info panel calls that method as well. Such a call now clears the slot and shows its label, where it used to leave the slot alone. I think that is what any caller wants, since the method's purpose is to reflect the stored loadout. A hand that was never filled presumably shows its label already, so the extra call should make no visible difference there.

The click path rebuilds the slots after raising the event, so it would pick up a trade on its own. However, an assignment could probably also reach the handler from a drop onto a slot, and that route need not pass through the click method. I therefore let the handler redraw the opposite slot itself whenever a trade happens. It leaves the assigned slot alone, because whoever raised the event may have its own way of presenting the item there.

That means a click with a trade redraws the opposite slot twice in one frame. Destroy only takes effect at the end of the frame, and GetComponentInChildren returns a single match, so the present clearing code would find the old, already condemned item again and leave the first rebuilt copy alive next to the second. RefreshSlot avoids this by destroying every UIBoostItem under the holder, inactive ones included. Destroying the same object twice in a frame is harmless, and only the newest item survives.

The tutorial affects the order of work. When the tutorial upgrade ability lands in the right hand, the handler reactivates the left slot and reports completion. If the left hand held that ability, the left slot is also the one to redraw, and filling it while it is inactive would delay the new item's Awake until later. I place the redraw after the switch, so the slot is active again by then. The completion call still fires only on a direct placement in the right hand, not when a trade happens to move the tutorial ability there.

Nothing about storage or the sync call changes in shape. The hands are still the same strings in LocalData, and an empty one is already a state that SetSlotsBlock tests for. HandOnMasterServer still runs once at the end, after both hands have been written, so there is no moment at which a half-finished trade is sent. I still want to check that the master server accepts an empty hand after one was filled, though it probably already does for players who have equipped only one.

Tests should pin the stored results first: "Fire" and "Ice" trade in both directions, a move to an empty hand empties the other, and "Fire" in both hands collapses to one. An ability in neither hand must leave the opposite hand untouched, and an ulta assignment must change neither left nor right. On the visual side, after a click and one frame, each slot should hold at most one UIBoostItem, and an emptied slot should hold none and show its label. I would also call SetSlotsBlock twice in one frame and count the items, since that is the case the broader clearing is there for.

@@ -5,6 +5,8 @@
  * ability, and the next Show opens a slot-picking mode that hides the list and enables only the
  * slots that fit the ability's rarity. A slot click raises a hand-assignment event, and
  * OnUIHadnAssing writes the ability into LocalData, saves, refreshes the list and syncs the hands.
+ * An ability that already sits in the opposite hand trades places with the chosen hand's ability,
+ * so an assignment never leaves the same ability in both hands.
  * OnRegister must run before Show, because it loads the ability arrays and creates the items.
  */
 using System.Collections;
@@ -77,7 +79,7 @@
     private bool _isShowUseAbilityBlock;
     /// <summary>
     /// Name of the ability waiting to be placed in a hand; OnUIHadnAssing writes it into LocalData
-    /// for the chosen hand.
+    /// for the chosen hand, after checking whether the opposite hand already holds it.
     /// </summary>
     private string _currentAbility;
     /// <summary>
@@ -340,46 +342,35 @@
     }
 
     /// <summary>
-    /// For each hand with a non-empty stored ability name, replaces the item under the slot's
-    /// "recievingObject" child with a fresh one and hides the slot label. A hand with an empty name
-    /// keeps whatever its slot shows.
+    /// Redraws all three slots from the hand names stored in LocalData. A hand with an empty name
+    /// ends with an empty slot and a visible label.
     /// </summary>
     public void SetSlotsBlock() {
-        if(!string.IsNullOrEmpty(LocalData.Instance.RightHandAbility)) {
-            AbilitiesLibData ability = AbilitiesLibData.GetByName(LocalData.Instance.RightHandAbility, _allAbilities);
-            Transform parent = _rightSlot.transform.Find("recievingObject");
-
-            if(parent.GetComponentInChildren<UIBoostItem>() != null) {
-                Destroy(parent.GetComponentInChildren<UIBoostItem>().gameObject);
-            }
-
-            SetAbilityAtAbilitySlot(parent, ability);
-            _rightSlot.SetLableState(false);
-        }
-
-        if(!string.IsNullOrEmpty(LocalData.Instance.LeftHandAbility)) {
-            AbilitiesLibData ability = AbilitiesLibData.GetByName(LocalData.Instance.LeftHandAbility, _allAbilities);
-            Transform parent = _leftSlot.transform.Find("recievingObject");
-
-            if(parent.GetComponentInChildren<UIBoostItem>() != null) {
-                Destroy(parent.GetComponentInChildren<UIBoostItem>().gameObject);
-            }
-
-            SetAbilityAtAbilitySlot(parent, ability);
-            _leftSlot.SetLableState(false);
-        }
-
-        if(!string.IsNullOrEmpty(LocalData.Instance.UltaAbility)) {
-            AbilitiesLibData ability = AbilitiesLibData.GetByName(LocalData.Instance.UltaAbility, _allAbilities);
-            Transform parent = _ultaSlot.transform.Find("recievingObject");
-
-            if(parent.GetComponentInChildren<UIBoostItem>() != null) {
-                Destroy(parent.GetComponentInChildren<UIBoostItem>().gameObject);
-            }
-
-            SetAbilityAtAbilitySlot(parent, ability);
-            _ultaSlot.SetLableState(false);
-        }
+        RefreshSlot(_rightSlot, LocalData.Instance.RightHandAbility);
+        RefreshSlot(_leftSlot, LocalData.Instance.LeftHandAbility);
+        RefreshSlot(_ultaSlot, LocalData.Instance.UltaAbility);
+    }
+
+    /// <summary>
+    /// Clears the slot's "recievingObject" child and, if the name is not empty, puts a fresh item
+    /// there. The slot label shows only while the slot is empty.
+    /// </summary>
+    private void RefreshSlot(EmptyAbilitySlot slot, string abilityName) {
+        Transform parent = slot.transform.Find("recievingObject");
+
+        // Destroy works at the end of the frame, so a second refresh in the same frame still finds
+        // the old item next to the new one. Destroying all of them leaves only the latest.
+        foreach(UIBoostItem oldItem in parent.GetComponentsInChildren<UIBoostItem>(true)) {
+            Destroy(oldItem.gameObject);
+        }
+
+        bool isEmpty = string.IsNullOrEmpty(abilityName);
+
+        if(!isEmpty) {
+            SetAbilityAtAbilitySlot(parent, AbilitiesLibData.GetByName(abilityName, _allAbilities));
+        }
+
+        slot.SetLableState(isEmpty);
     }
 
     /// <summary>
@@ -476,18 +467,24 @@
 
     /// <summary>
     /// Closes the picking block and stores _currentAbility for the given hand, then saves,
-    /// refreshes the list and syncs hands with the master server. A hand value matching no case
-    /// changes no hand but still saves and syncs.
+    /// refreshes the list and syncs hands with the master server. If the opposite hand already
+    /// holds _currentAbility, it takes over the given hand's previous ability and its slot is
+    /// redrawn. A hand value matching no case changes no hand but still saves and syncs.
     /// </summary>
     private void OnUIHadnAssing(int hand) {
         SetUseAbilitiesBlockState(false);
 
-        switch((EAbilityHand) hand) {
+        // Must run before the switch, which overwrites the ability that is handed over.
+        EAbilityHand assignedHand = (EAbilityHand) hand;
+        bool isOppositeChanged = MoveDisplacedAbility(assignedHand);
+
+        switch(assignedHand) {
             case EAbilityHand.Right:
                 LocalData.Instance.RightHandAbility = _currentAbility;
 
                 // Placing the tutorial upgrade ability in the right hand brings back the left slot
-                // hidden during tutorial step 4 and reports completion.
+                // hidden during tutorial step 4 and reports completion. If the left hand took part
+                // in a trade, its slot is redrawn after the switch, when it is active again.
                 if(RemoteMutableData.controlData.response.control.client.tutorial.abilities.upgrade == _currentAbility) {
                     _leftSlot.gameObject.SetActive(true);
                     EventManager.Instance.CallOnHandAssignCompleted();
@@ -501,9 +498,56 @@
                 break;
         }
 
+        if(isOppositeChanged) {
+            RefreshOppositeSlot(assignedHand);
+        }
+
         LocalData.Instance.Save();
         UpdateItemsData();
         NetworkClientManager.Instance.HandOnMasterServer();
+    }
+
+    /// <summary>
+    /// If the hand opposite to the given one holds _currentAbility, gives it the given hand's
+    /// present ability instead. Returns true if the opposite hand was rewritten; the ulta hand has
+    /// no opposite.
+    /// </summary>
+    private bool MoveDisplacedAbility(EAbilityHand hand) {
+        if(hand == EAbilityHand.Right && LocalData.Instance.LeftHandAbility == _currentAbility) {
+            LocalData.Instance.LeftHandAbility = GetDisplacedAbility(LocalData.Instance.RightHandAbility);
+            return true;
+        }
+
+        if(hand == EAbilityHand.Left && LocalData.Instance.RightHandAbility == _currentAbility) {
+            LocalData.Instance.RightHandAbility = GetDisplacedAbility(LocalData.Instance.LeftHandAbility);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ability name to hand over to the opposite hand. It is empty when there is nothing to hand
+    /// over, or when both hands already held _currentAbility and one of them has to give it up.
+    /// </summary>
+    private string GetDisplacedAbility(string previousAbility) {
+        if(string.IsNullOrEmpty(previousAbility) || previousAbility == _currentAbility) {
+            return string.Empty;
+        }
+
+        return previousAbility;
+    }
+
+    /// <summary>
+    /// Redraws the slot opposite to the given hand; called only for the left and right hands.
+    /// </summary>
+    private void RefreshOppositeSlot(EAbilityHand hand) {
+        if(hand == EAbilityHand.Right) {
+            RefreshSlot(_leftSlot, LocalData.Instance.LeftHandAbility);
+        }
+        else {
+            RefreshSlot(_rightSlot, LocalData.Instance.RightHandAbility);
+        }
     }
 
     /// <summary>
@@ -516,7 +560,8 @@
             GameObject sender = EventSystem.current.currentSelectedGameObject;
             int hand = sender.GetComponent<EmptyAbilitySlot>().GetHand();
             EventManager.Instance.CallOnUIHandAbilitilyAssigned(hand);
-            // Rebuilds the slot visuals from the hand names stored in LocalData.
+            // Rebuilds the slot visuals from the hand names stored in LocalData. After a trade the
+            // opposite slot is redrawn a second time here, which RefreshSlot allows for.
             SetSlotsBlock();
         }
     }
